Every water surface can carry only a fixed number of ripples at once. When all of them are still alive, any further impact is silently dropped: the object hits the water and nothing happens. This is easy to trigger with rapid splashes. It gets worse when the material's fading speed is 0, because then the slots never free up and the surface stops reacting for good. New impacts should always show, with the oldest ripple making way, and this should be the default. A per-surface option should keep the current drop-when-full behaviour. An impact too far above or below the water must never disturb the ripples already on it.

Each water surface keeps its ripples in `m_ImpactData`, one Vector4 per slot, with `s_NumOfImpactSupports` slots. A slot whose w is negative is free. `Impact` scans for the first such slot and, if it finds none, returns false. Only after that does it check whether the impact is within 1 unit vertically of the water. So once every slot holds a live ripple, the new impact is thrown away. For the player this means a splash that simply does not appear.

How often that happens depends on the lifetime. `Start` computes `m_ImpactLifeCycle = 4.0f / fadingSpeed`, so a fading speed of 2 gives 2 seconds per ripple. Eight splashes inside two seconds is not much for a busy scene, and the ninth one vanishes. With a fading speed of 0 the division gives infinity. `UpdateImpactData` then never sees `w >= m_ImpactLifeCycle`, so the first eight impacts stay forever and every later impact is rejected. The comment in `Start` already admits that slots would never free up, but nothing in `Impact` compensates for it.

What I want is for a full surface to reuse a slot instead of refusing. The obvious candidate is the ripple with the largest w, because w is the age in seconds. The oldest ripple has faded the most in the usual case and is the one the eye misses least. In the infinite-lifetime case it is still the natural choice, since age keeps growing even though the slot never resets. I considered weighting by remaining strength, z times one minus w over the lifetime. With an infinite lifetime that ratio is 0 for every slot, and the choice would collapse to "lowest power", which can evict a brand-new weak ripple. Plain age is simpler and behaves sensibly in both regimes.

Recycling becomes the default through a new public bool on the component, set to true. A level that prefers the old behaviour can switch it off per surface in the inspector. With it off, `Impact` returns exactly what it returns today. The task asks for the new default, so surfaces that were full will now report success where they reported failure before. `WaterEffectManager` loops over its registered water effects. It probably calls `Impact` on each and may use the return value to stop at the first surface that accepts. A full surface that now accepts is the correct answer for that loop, because the splash really is on that surface.

The order of checks in `Impact` matters once recycling exists. Today the slot search comes first, which is harmless because it only reads. If the oldest ripple were taken before the distance test, an impact 5 units below this surface could still reach the eviction step. It would then either clobber a ripple or require a careful rollback. Moving the `Mathf.Abs(position.y - transform.position.y) > 1f` test to the top of the method avoids that entirely. As a side effect, distant impacts also skip the slot scan. The return value for a distant impact stays false either way, so with recycling off the method's observable results do not change.

I will split the slot logic into two small protected helpers. One returns the first free index, or -1. The other returns the index with the greatest w, keeping the lowest index on ties because it only replaces on a strict greater-than. The free-slot helper keeps the exact test `Impact` uses now, `w < 0.0f`. For the oldest-slot helper I start the running maximum at -1, so a free slot, whose w is exactly -1 from `s_DefaultImpactData`, can never win. If every slot were free, it would return -1. That cannot happen where it is called, because it only runs after the free-slot helper came back empty, but the -1 result still flows into the existing "no slot" return rather than an out-of-range index.

The written-down rules need to follow the code. The class summary should say that a full surface recycles its oldest ripple. The comment on `s_DefaultImpactData` says `Impact` and `UpdateImpactData` rely on the negative-w sign. After the change, `Impact` no longer tests w itself, and the reliance moves to the two helpers and `UpdateImpactData`, so that sentence must be rewritten. The comment in `Start` about a zero fading speed stays true, since slots still never free up on their own. It should add that impacts keep landing while recycling is on. I will also put a short summary on `Impact` stating when it returns false.

Take one example with a fading speed of 2, so a 2-second lifetime. Eight ripples have ages 0.1, 0.2 and so on up to 0.8, in slots 0 to 7, and a new impact lands at the water's height. Today the loop finds no negative w, and `Impact` returns false with nothing drawn. Afterwards, the free-slot helper returns -1 and the oldest-slot helper returns 7 because 0.8 is the largest age. Slot 7 gets the new position and power with w = 0.00001, and the method returns true. On the next `Update`, `UpdateImpactData` ages it like any other ripple.

Now take a second example with a fading speed of 0. The first eight impacts fill every slot, and their ages grow without bound. Today impact nine and every one after it return false forever. Afterwards, impact nine replaces slot 0, the one hit first and so the oldest. Impact ten replaces slot 1 if the impacts came at steady intervals, and so on round-robin by age. The surface keeps reacting indefinitely.

Replacing a live ripple is instantaneous: the old ring disappears in the frame the new one starts. For an old, mostly faded ripple that is barely visible, which is another reason to pick by age. I am not adding any fade-out handoff between the two. The shader only sees the eight vectors pushed in `SendDataToShader`, and blending two ripples in one slot has no representation there.

`Impact` still assumes `InitializeWaterImpactData` has run in `Start`. That is unchanged, and both helpers index `m_ImpactData` the same way the current loop does. The per-surface flag is read at call time, so toggling it at runtime takes effect on the next impact without any reset.

A test should pin several things down. Nine impacts in one frame on a surface with recycling on should all return true. The ninth should land in the slot with the greatest age, and the lowest index should win a tie. With the flag off, the ninth should return false and leave all eight slots unchanged. An impact more than 1 unit above the water should return false and leave a full surface untouched in both modes. With a zero fading speed, impacts should keep succeeding long after the first eight.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Each of the s_NumOfImpactSupports slots holds one ripple. xy is the position on the surface, z
-/// the power and w the age in seconds.
+/// the power and w the age in seconds. When every slot is live, a new impact takes over the slot
+/// of the oldest ripple unless m_RecycleOldestImpact is turned off.
 /// </summary>
 public class WaterEffect : MonoBehaviour {
 
     protected static int s_NumOfImpactSupports = 8;
     /// <summary>
-    /// A negative w marks a free slot. Impact and UpdateImpactData both rely on that sign.
+    /// A negative w marks a free slot. FindFreeImpactSlot, FindOldestImpactSlot and
+    /// UpdateImpactData all rely on that sign.
     /// </summary>
     protected static Vector4 s_DefaultImpactData = new Vector4(0f, 0f, 0f, -1f);
 
@@ -17,6 +19,11 @@
     protected float m_ImpactLifeCycle;
     protected List<Vector4> m_ImpactData = new List<Vector4>();
     public int m_Segments = 16;
+    /// <summary>
+    /// When every slot holds a live ripple, a new impact takes over the slot of the oldest ripple
+    /// instead of being dropped. Turn it off to keep the old ripples and reject the new impact.
+    /// </summary>
+    public bool m_RecycleOldestImpact = true;
 
     private void Start() {
         m_CurrentMaterial = GetComponent<Renderer>().material;
@@ -24,7 +31,8 @@
 
         float fadingSpeed = m_CurrentMaterial.GetFloat("_ImpactWaveFadingSpeed");
         // The slot lifetime is in seconds. A fading speed of 2 gives 2 s. A speed of 0 gives
-        // infinity, so slots would never free up.
+        // infinity, so slots would never free up on their own. With m_RecycleOldestImpact set,
+        // new impacts still land by taking over the oldest slot.
         m_ImpactLifeCycle = 4.0f / fadingSpeed;
 
         InitializeWaterImpactData();
@@ -75,22 +83,54 @@
         }    
     }
 
-    public bool Impact(Vector3 position, float power = 2f) {
-        int availableSlotIndex = -1;
+    /// <summary>
+    /// Returns the index of the first free slot, or -1 when every slot holds a live ripple.
+    /// </summary>
+    protected int FindFreeImpactSlot() {
         for (int i = 0; i < s_NumOfImpactSupports; i++) {
             // Not activated yet
             if (m_ImpactData[i].w < 0.0f) {
-                availableSlotIndex = i;
-                break;
+                return i;
             }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the live ripple with the greatest age, or -1 if no slot is live.
+    /// Ties keep the lowest index.
+    /// </summary>
+    protected int FindOldestImpactSlot() {
+        int oldestIndex = -1;
+        // Free slots have w == -1, so they never beat this start value
+        float oldestAge = -1f;
+        for (int i = 0; i < s_NumOfImpactSupports; i++) {
+            if (m_ImpactData[i].w > oldestAge) {
+                oldestAge = m_ImpactData[i].w;
+                oldestIndex = i;
+            }
+        }
+        return oldestIndex;
+    }
+
+    /// <summary>
+    /// Starts a ripple at the given world position. Returns false when the position is more than
+    /// 1 unit above or below the water, or when every slot is live and recycling is off.
+    /// </summary>
+    public bool Impact(Vector3 position, float power = 2f) {
+        // If the water concerned is not even close. Checked first so that a distant impact never
+        // takes over a live ripple.
+        if (Mathf.Abs(position.y - transform.position.y) > 1f) {
+            return false;
+        }
+
+        int availableSlotIndex = FindFreeImpactSlot();
+        // No free slot: take over the oldest ripple, or give up if recycling is off
+        if (availableSlotIndex == -1 && m_RecycleOldestImpact) {
+            availableSlotIndex = FindOldestImpactSlot();
         }
         // No available impact slot
         if (availableSlotIndex == -1) {
-            return false;
-        }
-
-        // If the water concerned is not even close
-        if (Mathf.Abs(position.y - transform.position.y) > 1f) {
             return false;
         }
 
